Enemies spawn at a fixed three-second pace for the whole run, so the game never gets harder as the score climbs. The spawn gap should shrink as points are earned, down to a floor, with the ramp adjustable from the inspector.

Right now `Start` calls `InvokeRepeating("Spawning", 3, 3)`. After the first three seconds, `Spawning` fires every three seconds for as long as the scene runs. The only thing it checks is `gameOver`. `score` grows through `UpdateScore`, which enemies probably call with 5 points per kill, but nothing ties the spawn rate to it. A player at 300 points sees exactly the same pressure as one at 0.

`InvokeRepeating` fixes its rate when it is called, so I drop it. `Start` will schedule only the first spawn with `Invoke("Spawning", 3)`, which keeps the same three-second opening delay. `Spawning` then schedules its own next call, and it does that only while `gameOver` is false. A new helper computes the gap as `Mathf.Max(minSpawnInterval, startSpawnInterval - score * spawnSpeedUpPerPoint)`, so the gap is read fresh from the current score on every spawn. I could cancel and restart `InvokeRepeating` whenever the score changes. That would put spawn timing into `UpdateScore` and reset the countdown on every kill, so self-scheduling is cleaner.

The three values are serialized private fields, the same style as `enemyPrefab` and `life`, so designers can tune them per scene without touching callers. The defaults are 3, 1 and 0.01:
- At score 0 the next gap is 3 − 0 = 3 seconds, which matches today's pace.
- At score 100 it is 3 − 1 = 2 seconds.
- At score 250 the formula gives 0.5, so `Mathf.Max` clamps it to 1.

A test should pin the helper at these points. Setting `spawnSpeedUpPerPoint` to 0 brings back the old fixed three-second rhythm.

A restart reloads the scene, and `Start` sets `score` back to 0, so the pace resets too. Once the game is over, `Spawning` stops rescheduling itself. `Time.timeScale` is 0 at that point anyway. `minSpawnInterval` should stay positive so the chain cannot spawn every frame. The header comment that promises a spawn every three seconds needs rewording to describe the speed-up.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state that the player, enemies and backgrounds find by the object name
- * "GameManager". After a three-second delay it spawns a random enemy prefab every three seconds,
- * tracks score and lives, and hides one life icon per lost life. On game over it shows the text
+ * "GameManager". After a three-second delay it spawns a random enemy prefab, at first every three
+ * seconds and faster as the score rises, tracks score and lives, and hides one life icon per lost
+ * life. On game over it shows the text
  * and freezes time.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         LivesCount(3);
 
-        InvokeRepeating("Spawning", 3, 3);
+        // Only the first spawn is scheduled here; Spawning schedules each following one.
+        Invoke("Spawning", 3);
     }
 
     // Update is called once per frame
@@ -37,6 +39,13 @@
        
     }
 
+    [SerializeField]
+    private float startSpawnInterval = 3f;
+    [SerializeField]
+    private float minSpawnInterval = 1f;
+    [SerializeField]
+    private float spawnSpeedUpPerPoint = 0.01f;
+
     private void Spawning()
     {
         if (!gameOver)
@@ -44,7 +53,15 @@
             int randomInt = Random.Range(0, enemyPrefab.Length);
 
             Instantiate(enemyPrefab[randomInt], SpawnPos(), enemyPrefab[randomInt].transform.rotation);
+
+            Invoke("Spawning", NextSpawnInterval());
         }
+    }
+
+    private float NextSpawnInterval()
+    {
+        // The gap shrinks by spawnSpeedUpPerPoint seconds per point scored, never below minSpawnInterval.
+        return Mathf.Max(minSpawnInterval, startSpawnInterval - score * spawnSpeedUpPerPoint);
     }
 
     public void UpdateScore(int scoreToAdd)
